The dimension and detail lookups, SelectDimension and SelectDimDetail, are called often. Today every call rewrites the shared command text by appending a WHERE clause and then puts the text back afterwards. The filter value is also sent as an untyped-length NVarChar even though it is compared with integer key columns. That is wasted work on every call, and the server sees a string parameter where an integer is meant.

These two selects should do no per-call text rebuilding and should send an integer filter. They must return exactly the same rows as now, including the zero-means-all behaviour.

SelectDimension and SelectDimDetail follow the same per-call routine. Each one:

- saves the base CommandText of a long-lived command,
- binds the @ID parameter,
- appends either an equality clause or an inequality clause depending on whether ID is 0,
- fills a DataSet,
- restores the saved text in a finally block.

The comment in SelectDimension explains why the restore is needed. Without it, a second call would stack a second WHERE clause onto the first. So the mutation is not incidental. It is the mechanism, and it forces a string concatenation, a backup and a try/finally on every call, just to arrive at one of only two possible texts per method.

Those two texts are fully known when the component is built. For dimensions they are the base text plus " Where ID = @ID", or the base text plus " Where ID <> @ID" with @ID bound to 0. For details they are the same pattern with " WHERE DimID = @ID" and " WHERE DimID <> @ID". Nothing about them depends on the caller except which one to use. Rebuilding them per call is pure overhead.

The parameter is the second weakness. Both ByFilter commands declare @ID as SqlDbType.NVarChar with no size, yet the methods assign an int. The int is converted to a string on the client. SQL Server then has to convert it back, because the columns it is compared with, ID and DimID, are integer keys: the insert and update commands type them as Int.

SqlClient probably also derives the declared length of an unsized NVarChar parameter from each value. In that case "5" and "42" arrive as differently declared parameters and can each get their own cached plan for what is logically one query. Typing the filter as Int removes both the round-trip conversion and that variation.

I considered keeping one command per method and just swapping CommandText between two prebuilt constant strings. That still mutates shared state and leaves the NVarChar parameter in place. It only hides the concatenation.

Instead I want four extra commands, built once in InitializeComponent next to the other ten:

- cmdSelectMatrixDimensionByID and cmdSelectDimDetailByDimID each carry an Int @ID parameter.
- cmdSelectMatrixDimensionAll and cmdSelectDimDetailAll carry the inequality against the literal 0 and take no parameter at all.

The public methods then only pick a command, bind the connection (and the value where there is one), and fill. There is no backup, no finally, and no text change.

For the "all" variants, the obvious speed-up would be to drop the WHERE clause entirely. I am not doing that, because it changes results: today ID 0 is passed and the clause is ID <> 0, so a row whose key is 0 is excluded. The SelectDimension summary promises exactly that clause. Writing the literal 0 keeps the predicate identical while skipping parameter binding. Since the literal is a constant, the server sees one stable text for it.

I derive the four texts from the existing ByFilter commands' CommandText in InitializeComponent, rather than copying the long SELECT strings a second time. That leaves a single definition of each column list. The ByFilter commands stay as they are and serve as the base texts; they are private, and I see no reason to disturb them.

The new commands get conMELDADEX as their default connection, like every other command. The methods overwrite it with the caller's connection anyway.

Here is a worked example for a call of SelectDimension(con, 5).

Today the command text becomes the base SELECT followed by " Where ID = @ID". @ID is an NVarChar holding "5". The Fill runs, and the text is restored to the bare base.

Afterwards, cmdSelectMatrixDimensionByID already holds the same text. @ID is an Int holding 5, the Fill runs, and nothing is restored because nothing changed. The rows returned are the same: at most the single row with ID 5, in a table named "Table".

SelectDimension(con, 0) today sends the base text plus " Where ID <> @ID" with "0". Afterwards it sends the base text plus " Where ID <> 0" with no parameter, which yields the same set of rows.

SelectDimDetail(con, 3) mirrors this on DimID, and SelectDimDetail(con, 0) returns every detail row whose DimID is not 0, as before.

Negative IDs take the equality branch, because the test is still ID != 0, so they behave as they do now. The capitalisation of the appended clauses stays as it is: "Where" for dimensions and "WHERE" for details.

An exception from Fill used to be the reason for the finally block. Now it cannot leave a command in a modified state, because no command is ever modified. That means a failed call can no longer poison a later one, even if some exception escaped before the restore. The shared commands remain shared, so concurrent use of one instance is still unsafe, exactly as before. That is not something this work sets out to change.

Several comments become false and must follow the code:

- The class header says the filtered selects add a WHERE clause and restore it afterwards.
- The long comment inside SelectDimension justifies the backup.
- The SelectDimDetailByID summary contrasts itself with the filtered selects' backup and restore.
- The InitializeComponent summary says it creates ten commands; it will be fourteen.

I will rewrite each of these. I will also document the new fields briefly, in the same style as the existing field comments, escaping the inequality in XML docs as the file already does.

Callers see no difference. ObjectBroker constructs the component with the parameterless constructor, and the tests reach it through db.Access().DO.CommandMatrixDimension. Both still get the same public methods with the same signatures and the same DataSet shape.

A test should pin down several things:

- SelectDimension with a known ID returns exactly that one row.
- SelectDimension with 0 returns the same count as an unfiltered count of ICW_Dimension minus any ID 0 row.
- Alternating calls (5, then 0, then 5) each return the correct result. This is the case the old restore logic existed to protect.
- The same checks apply to SelectDimDetail, by DimID.

@@ -5,8 +5,9 @@
  * and its parameter values before running it. The select methods fill a new DataSet through a
  * SqlDataAdapter using the caller's connection. The insert, update and delete methods run inside
  * the caller's SqlTransaction and return either a new identity or an affected-row count. The
- * filtered selects add a WHERE clause to the shared command text for one call and restore it
- * afterwards.
+ * filtered selects pick one of two commands whose WHERE clauses are fixed once at construction,
+ * so no command text is rebuilt or restored per call, and every call with the same clause sends
+ * the same text and parameter type to the server.
  */
 using System;
 using System.ComponentModel;
@@ -54,39 +55,28 @@
                 public DataSet SelectDimension(SqlConnection con, int ID)
                 {
                         DataSet ds = new DataSet();
-                        this.cmdSelectMatrixDimensionByFilter.Connection = con;
-                        // The command object lives for the whole instance, so its base text must
-                        // be saved. Without the restore below, a second call would append a second
-                        // WHERE clause and produce invalid SQL.
-                        string cmdTextBackup = this.cmdSelectMatrixDimensionByFilter.CommandText;
-                        this.cmdSelectMatrixDimensionByFilter.Parameters["@ID"].Value = ID;
+                        // Both variants are built once in InitializeComponent, so no command text
+                        // is changed here and nothing has to be restored after Fill.
+                        SqlCommand cmd;
                         if (ID != 0)
                         {
-                                this.cmdSelectMatrixDimensionByFilter.CommandText += " Where ID = @ID";
-
+                                cmd = this.cmdSelectMatrixDimensionByID;
+                                cmd.Parameters["@ID"].Value = ID;
                         }
                         else
                         {
-                                this.cmdSelectMatrixDimensionByFilter.CommandText += " Where ID <> @ID";
+                                cmd = this.cmdSelectMatrixDimensionAll;
                         }
-
-                        SqlDataAdapter da = new SqlDataAdapter(this.cmdSelectMatrixDimensionByFilter);
-                        try
-                        {
-                                da.Fill(ds);
-                        }
-                        finally
-                        {
-                                // This runs in finally so that a failed Fill still leaves the base
-                                // text intact for the next call.
-                                this.cmdSelectMatrixDimensionByFilter.CommandText = cmdTextBackup;
-                        }
+                        cmd.Connection = con;
+
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
                         return ds;
                 }
 
                 /// <summary>
-                /// The query text comes from the class resources and is never changed, so unlike
-                /// the filtered selects no backup or restore is needed.
+                /// The query text comes from the class resources and is never changed; like the
+                /// filtered selects, each call only rebinds the connection and the parameter value.
                 /// </summary>
                 public DataSet SelectDimDetailByID(SqlConnection con, int ID)
                 {
@@ -105,29 +95,20 @@
                 public DataSet SelectDimDetail(SqlConnection con, int ID)
                 {
                         DataSet ds = new DataSet();
-                        this.cmdSelectDimDetailByFilter.Connection = con;
-                        string cmdTextBackup = this.cmdSelectDimDetailByFilter.CommandText;
-                        this.cmdSelectDimDetailByFilter.Parameters["@ID"].Value = ID;
-
+                        SqlCommand cmd;
                         if (ID != 0)
                         {
-                                this.cmdSelectDimDetailByFilter.CommandText += " WHERE DimID = @ID";
-
+                                cmd = this.cmdSelectDimDetailByDimID;
+                                cmd.Parameters["@ID"].Value = ID;
                         }
                         else
                         {
-                                this.cmdSelectDimDetailByFilter.CommandText += " WHERE DimID <> @ID";
-
+                                cmd = this.cmdSelectDimDetailAll;
                         }
-                        SqlDataAdapter da = new SqlDataAdapter(this.cmdSelectDimDetailByFilter);
-                        try
-                        {
-                                da.Fill(ds);
-                        }
-                        finally
-                        {
-                                this.cmdSelectDimDetailByFilter.CommandText = cmdTextBackup;
-                        }
+                        cmd.Connection = con;
+
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        da.Fill(ds);
                         return ds;
                 }
 
@@ -288,6 +269,27 @@
 
                 private System.Data.SqlClient.SqlCommand cmdSelectDimDimensionByID;
 
+                /// <summary>
+                /// Base dimension text followed by " Where ID = @ID", with @ID typed as Int so the
+                /// server compares it with the integer key without a conversion.
+                /// </summary>
+                private System.Data.SqlClient.SqlCommand cmdSelectMatrixDimensionByID;
+
+                /// <summary>
+                /// Base dimension text followed by " Where ID &lt;&gt; 0"; it takes no parameter.
+                /// </summary>
+                private System.Data.SqlClient.SqlCommand cmdSelectMatrixDimensionAll;
+
+                /// <summary>
+                /// Base detail text followed by " WHERE DimID = @ID", with @ID typed as Int.
+                /// </summary>
+                private System.Data.SqlClient.SqlCommand cmdSelectDimDetailByDimID;
+
+                /// <summary>
+                /// Base detail text followed by " WHERE DimID &lt;&gt; 0"; it takes no parameter.
+                /// </summary>
+                private System.Data.SqlClient.SqlCommand cmdSelectDimDetailAll;
+
                 private int rowAffected = 0;
 
                 /// <summary>
@@ -313,8 +315,9 @@
                 #region Private Methods
 
                 /// <summary>
-                /// Creates the ten commands with their texts and typed parameters. Two of the texts
-                /// are loaded from the class resources through ComponentResourceManager. The
+                /// Creates the fourteen commands with their texts and typed parameters. Two of the
+                /// texts are loaded from the class resources through ComponentResourceManager, and
+                /// four filtered selects are derived from the two ByFilter base texts. The
                 /// Original source version on the key parameters matters only when a data adapter
                 /// maps them, since the public methods set the values directly.
                 /// </summary>
@@ -332,6 +335,10 @@
                         this.cmdDeleteDimDetail = new System.Data.SqlClient.SqlCommand();
                         this.cmdDeleteAllDimDetail = new System.Data.SqlClient.SqlCommand();
                         this.cmdSelectDimDimensionByID = new System.Data.SqlClient.SqlCommand();
+                        this.cmdSelectMatrixDimensionByID = new System.Data.SqlClient.SqlCommand();
+                        this.cmdSelectMatrixDimensionAll = new System.Data.SqlClient.SqlCommand();
+                        this.cmdSelectDimDetailByDimID = new System.Data.SqlClient.SqlCommand();
+                        this.cmdSelectDimDetailAll = new System.Data.SqlClient.SqlCommand();
                         // 
                         // cmdSelectMatrixDimensionByFilter  
                         // 
@@ -410,6 +417,28 @@
                         this.cmdSelectDimDimensionByID.CommandText = resources.GetString("cmdSelectDimDimensionByID.CommandText");
                         this.cmdSelectDimDimensionByID.Connection = this.conMELDADEX;
                         this.cmdSelectDimDimensionByID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID") });
+                        // 
+                        // cmdSelectMatrixDimensionByID
+                        // 
+                        this.cmdSelectMatrixDimensionByID.CommandText = this.cmdSelectMatrixDimensionByFilter.CommandText + " Where ID = @ID";
+                        this.cmdSelectMatrixDimensionByID.Connection = this.conMELDADEX;
+                        this.cmdSelectMatrixDimensionByID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID") });
+                        // 
+                        // cmdSelectMatrixDimensionAll
+                        // 
+                        this.cmdSelectMatrixDimensionAll.CommandText = this.cmdSelectMatrixDimensionByFilter.CommandText + " Where ID <> 0";
+                        this.cmdSelectMatrixDimensionAll.Connection = this.conMELDADEX;
+                        // 
+                        // cmdSelectDimDetailByDimID
+                        // 
+                        this.cmdSelectDimDetailByDimID.CommandText = this.cmdSelectDimDetailByFilter.CommandText + " WHERE DimID = @ID";
+                        this.cmdSelectDimDetailByDimID.Connection = this.conMELDADEX;
+                        this.cmdSelectDimDetailByDimID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "DimID") });
+                        // 
+                        // cmdSelectDimDetailAll
+                        // 
+                        this.cmdSelectDimDetailAll.CommandText = this.cmdSelectDimDetailByFilter.CommandText + " WHERE DimID <> 0";
+                        this.cmdSelectDimDetailAll.Connection = this.conMELDADEX;
 
                 }
                 #endregion
